Each preparation row carries a description for most of its price fields (the half, third, R, B and S prices), yet the row only hands the grid its bare cell values. Nothing maps a grid column back to the description behind that cell. Code that wants to show it, for example as a tooltip, has to hard-code the column positions that toArray happens to use and keep them in step by hand. The row should give the description for a given grid column itself, and the column order should be stated once. The values the grid receives today must stay exactly as they are.

Today toArray returns a fixed array literal: Name, Form, Dose, Pack, Price, HalfPrice, ThirdPrice, RPrice, BPrice, SPrice, Rp, then Id, SubstId, ContentsId and LZ. The column order exists only in that literal and in the comment above it, which spells out that Dose comes before Pack and that the ids sit at positions 11 to 14. The class also holds HalfPriceDesc, ThirdPriceDesc, RPriceDesc, BPriceDesc and SPriceDesc. The medicines manager fills these next to their prices, but nothing in the row relates them to grid cells. A caller that gets column 5 from the grid has to know on its own that 5 is HalfPrice and that the matching text is HalfPriceDesc.

The root of the problem is that the positions are implicit. Any second piece of code that depends on them, such as a tooltip lookup, either repeats the magic numbers or walks the array looking for a value. Both break silently if someone reorders the literal. The positions also matter elsewhere: the main form reads Id, SubstId, ContentsId and LZ back from the grid item through its properties rather than by these indexes, but they are worth naming too.

I want the order written down once as a nested enum of columns, with members Name, Form, Dose, Pack, Price, HalfPrice, ThirdPrice, RPrice, BPrice, SPrice, Rp, Id, SubstId, ContentsId and LZ in that sequence. Their implicit values then run from 0 to 14, which is exactly the present array order. toArray will allocate an array of (int)Column.LZ + 1 elements and put each property at the index its member gives. The method keeps its name and its return type, and the resulting array holds the same values in the same places. LZ is still boxed as an int, as it is in the literal now. The new method takes a column index and returns the description belonging to it. It is a switch over the index cast to the enum: HalfPrice gives HalfPriceDesc, ThirdPrice gives ThirdPriceDesc, RPrice gives RPriceDesc, BPrice gives BPriceDesc, SPrice gives SPriceDesc, and everything else gives null.

I considered a few other shapes. One is a parallel toDescriptionArray returning fifteen entries that are mostly null. It would still tie the two arrays together by position only, and it allocates a whole array to answer a question about one cell. Another is a dictionary from index to description, which is heavier than a switch and has to be built per row. A lookup by index suits the grid, which reports cells by column number. Naming the columns in an enum is what lets toArray and the lookup share one definition instead of two lists of numbers.

I leave the plain Price column without a description on purpose. The row has no PriceDesc field, and inventing one would mean the manager fills something it does not fill today. The name, form, dose, pack, Rp and id columns have no description either, so they fall to the default branch. Warnings might look like a fit for the name cell, but nothing here says it belongs to that column, so I leave it out.

Edge cases are mostly about the index. Casting any int to an enum type is legal in C#, so a negative index or one past 14 simply matches no case and yields null rather than throwing. A row whose description was never set returns null for that price column, which the caller has to treat the same as no description. An empty description string comes back as it is. The lookup never reads the price texts, so a row with a price but no description behaves the same as a row with neither.

Two examples. Take a row where HalfPrice is "12,30" and HalfPriceDesc is set to some text. Today toArray()[5] is "12,30", and nothing in the row answers what describes column 5. With the change, toArray()[5] is still "12,30", and GetCellDescription(5) returns the HalfPriceDesc text. For the same row, GetCellDescription(4) returns null because Price has no description, GetCellDescription(2) returns null because column 2 is Dose, and GetCellDescription(99) returns null as well. toArray()[2] and toArray()[3] remain Dose and Pack, and toArray()[11] remains Id.

Beyond the code, the comment in toArray has to say that positions now come from the enum while keeping the documented order. The file header and the class summary should mention that the row also gives price-cell descriptions, since the header currently describes the class's whole job. The comparison methods, and the comparer class that calls CompareStrings, CompareNumerics and ComparePrices, are untouched.

A test should pin down that toArray returns the same fifteen values in the same order as before, field by field, with the ids at 11 to 14. It should check that each of the five described price columns returns its own description and not a neighbour's; swapped cases would be easy to miss. It should also check that Price, a non-price column and an out-of-range index all return null.

@@ -1,6 +1,7 @@
 /*
  * Holds one preparation row with its texts, ids and price fields. It turns the row into the grid's
- * cell values and compares two rows by name, form, pack, dose or lowest price for sorting.
+ * cell values, gives the description that belongs to a price cell, and compares two rows by name,
+ * form, pack, dose or lowest price for sorting.
  */
 using System;
 using torteNia.Utils;
@@ -8,13 +9,24 @@
 namespace torteNia.DAL.Types
 {
     /// <summary>
-    /// One row of the preparations list.
+    /// One row of the preparations list, with the values and price descriptions of its grid cells.
     /// </summary>
     public class MedGridItem
     {
         public enum StringType { Name, Form }
 
         public enum NumericType { Pack, Dose }
+
+        /// <summary>
+        /// The grid's columns, in the order in which toArray returns their values.
+        /// </summary>
+        public enum Column
+        {
+            // The visible columns, from name to Rp, with Dose before Pack.
+            Name, Form, Dose, Pack, Price, HalfPrice, ThirdPrice, RPrice, BPrice, SPrice, Rp,
+            // The hidden ids, at positions 11 to 14.
+            Id, SubstId, ContentsId, LZ
+        }
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -47,10 +59,26 @@
         /// </summary>
         public object[] toArray()
         {
-            // The first eleven values follow the HTML table's header from name to Rp, with Dose
-            // before Pack. Id, SubstId, ContentsId and LZ follow at positions 11 to 14.
-            return new object[] { Name, Form, Dose, Pack, Price, HalfPrice, ThirdPrice, RPrice, BPrice, SPrice, Rp,
-                Id, SubstId, ContentsId, LZ };
+            // Every value goes to the position its Column member gives, so the first eleven values
+            // follow the HTML table's header from name to Rp, with Dose before Pack, and Id,
+            // SubstId, ContentsId and LZ follow at positions 11 to 14.
+            object[] values = new object[(int)Column.LZ + 1];
+            values[(int)Column.Name] = Name;
+            values[(int)Column.Form] = Form;
+            values[(int)Column.Dose] = Dose;
+            values[(int)Column.Pack] = Pack;
+            values[(int)Column.Price] = Price;
+            values[(int)Column.HalfPrice] = HalfPrice;
+            values[(int)Column.ThirdPrice] = ThirdPrice;
+            values[(int)Column.RPrice] = RPrice;
+            values[(int)Column.BPrice] = BPrice;
+            values[(int)Column.SPrice] = SPrice;
+            values[(int)Column.Rp] = Rp;
+            values[(int)Column.Id] = Id;
+            values[(int)Column.SubstId] = SubstId;
+            values[(int)Column.ContentsId] = ContentsId;
+            values[(int)Column.LZ] = LZ;
+            return values;
         }
 
         public int CompareStrings(MedGridItem other, StringType type)
@@ -78,5 +106,30 @@
             // before 12.0.
             return MinPrice.CompareTo(other.MinPrice);
         }
+
+        /// <summary>
+        /// The description that belongs to the grid cell in the given column, or null if that
+        /// column holds no price with a description.
+        /// </summary>
+        public string GetCellDescription(int column)
+        {
+            // The plain Price column and all columns that are not prices have no description,
+            // and neither has an index outside the grid.
+            switch ((Column)column)
+            {
+                case Column.HalfPrice:
+                    return HalfPriceDesc;
+                case Column.ThirdPrice:
+                    return ThirdPriceDesc;
+                case Column.RPrice:
+                    return RPriceDesc;
+                case Column.BPrice:
+                    return BPriceDesc;
+                case Column.SPrice:
+                    return SPriceDesc;
+                default:
+                    return null;
+            }
+        }
     }
 }
